Loading the campaign is all or nothing. One mistyped value in a chapter or stage row, such as a letter in an award count, a stage position or size that is not numeric, or an unknown difficulty, stops the load there, and every chapter and stage after it is missing from the game. A bad value should cost only itself: the award pair, the position, the size or the number list. Only an unknown difficulty should drop its chapter. Each value that cannot be read should be logged with its row and column, including positions and sizes without exactly two parts, which pass silently today.

The load has a single safety net. The chapter loop and the stage loop both run under one catch, whose own comment says that any failure is logged and leaves the maps holding whatever loaded before it. That suits a broken database, but it is a poor answer to a typing mistake in one cell, because the amount of data lost depends on where the mistake happens to sit rather than on how serious it is.

Several ordinary values can trigger it. ParseDropAwards calls int.Parse on each count and lets the exception go to its caller. The Diff column is cast to the difficulty enum and then used as an index into mChapters, which throws for a key that was never seeded. Location and Size go through float.Parse. Through and Monster go through StringUtils.ParseIntArray, which probably throws on non-numeric text as well, though that still has to be checked.

The chapter side is the more damaging one. Suppose the third chapter has ItemShow1 set to "[item001,2],[item002,x]". The brackets are stripped, the text splits into item001, 2, item002 and x, and int.Parse fails on x. This happens before the chapter is put in its map, so the third chapter and all later ones are lost. The stage table is only read after the chapter loop ends, so no stage is loaded either. One letter in an award text empties the whole stage list.

With the new behaviour the same text gives a list holding item001 with 2, provided that id resolves. The second pair is logged as a bad count x for item002, with the chapter's SceneID and the column ItemShow1 in front. The chapter is stored, the remaining chapters follow, and the stages are read as usual.

On the stage side, take a Location of "120,8o". Today the split gives two parts, the length test passes, and float.Parse throws on the second one. That stage is never linked and neither is any stage after it. Afterwards the stage keeps its place, LocationParsed stays unset and a warning names the stage, the column and the text. A well-formed "120,80" still becomes a Point2D of 120 and 80 in both cases.

The first question is how much to give up for a bad value. The cheapest fix would be a try and catch around each loop body, which drops the row. I don't want that for most columns. Dropping a chapter also costs it every stage that points to it, which is out of all proportion to a wrong award count. The present code already suggests a milder rule: a Location that doesn't split into two parts leaves LocationParsed unset and the stage is kept. I extend that rule to text that has two parts but isn't numeric.

Diff is the exception. A chapter whose difficulty has no map has nowhere to go, and guessing a difficulty would put content in front of the wrong players. So that chapter is skipped with a warning. I test it with ContainsKey on mChapters rather than with a check on the enum's defined values, since what matters is whether a map was seeded, and the enum may hold members that have none. I also move the test ahead of the award parsing, so a chapter that is going to be dropped does not produce award messages too.

For positions and sizes I want one small helper that reads two numbers, because the two blocks are copies of each other apart from the type they build. It uses float.TryParse with its default style and culture, which follows the same rules as the float.Parse call it replaces, so every text that is accepted today gives the same numbers. I considered forcing the invariant culture, but that could change what some installations read now, and it is a separate question.

Empty text needs care. Today an empty or null Location or Size is passed over without a message, and that has to remain, because a stage without a position may be quite normal. The helper therefore returns false quietly for empty text and warns only when there is something that it can't read. Text with one part or three parts is still left unset, but it now produces a warning, which is a visible change in the log and is intended.

The number lists are different, because their parsing belongs to StringUtils and I don't want to duplicate its separator or its handling of blanks here. Wrapping the call and catching whatever it throws keeps its successful results exactly as they are. A failure leaves ThroughParsed or MonsterParsed null, which is also what an object holds when the property was never assigned.

That raises the matter of consumers. Code that reads MonsterParsed or LocationParsed on a stage with a bad column may meet a missing value. For Location and Monster this is already possible, since empty text leaves both unset, so such code probably copes or fails for that one stage only. The chapter award screen takes its lists from AwardItems1 to AwardItems3; a partly bad text now gives it a shorter list, and one where every pair is bad gives an empty list rather than null.

ParseDropAwards has to know what it is reading in order to log something useful, so it takes a second argument with the row and column. It is private, so the signature can change without touching any caller outside the class. Its loop steps two elements at a time, and skipping a pair keeps that step, so a bad count doesn't shift the ids and counts that follow. The existing message for ids that resolve to nothing stays as it is.

I leave the outer catch in place. A query that fails, or a column read such as the GetString call for BGM that fails on a row, is a fault in the table or the schema rather than a mistyped value, and it still ends the load there. The comment on that catch claims any failure, so it needs rewording to say what still arrives at it.

A test should load a small database with three chapters, where the middle one has one good and one bad award pair, and check that all three are found, that the middle one keeps its good award, and that their stages are linked. A second case should give a chapter a Diff of 99 and check that it is absent while its neighbours remain. A third should give stages the Locations "120,80", "120,8o", "120" and an empty text, and check that all four stages load, that only the first has a parsed point, and that only the middle two are logged.

@@ -290,18 +290,25 @@
             Dictionary<int, PvEChapterConfig> mMapChapters = new Dictionary<int, PvEChapterConfig>();
             foreach (PvEChapterConfig pvec in list)
             {
-                pvec.AwardItems1 = ParseDropAwards(pvec.ItemShow1);//解析出物品
-                pvec.AwardItems2 = ParseDropAwards(pvec.ItemShow2);//解析出物品
-                pvec.AwardItems3 = ParseDropAwards(pvec.ItemShow3);//解析出物品
-                // A Diff outside the three seeded keys makes the next line throw; the outer catch
-                // logs it and the load ends with only the earlier rows kept.
+                // A chapter whose Diff has no seeded map cannot be stored anywhere, so it is logged
+                // and left out while the other chapters still load.
                 Constants.PvEDifficultyType diff = (Constants.PvEDifficultyType)pvec.Diff;
+                if (!mChapters.ContainsKey(diff))
+                {
+                    Debuger.LogWarning("The Diff " + pvec.Diff + " of chapter " + pvec.SceneID + " is not exists");
+                    continue;
+                }
+
+                string chapterRow = "Chapter " + pvec.SceneID;
+                pvec.AwardItems1 = ParseDropAwards(pvec.ItemShow1, chapterRow + " ItemShow1");//解析出物品
+                pvec.AwardItems2 = ParseDropAwards(pvec.ItemShow2, chapterRow + " ItemShow2");//解析出物品
+                pvec.AwardItems3 = ParseDropAwards(pvec.ItemShow3, chapterRow + " ItemShow3");//解析出物品
 
                 // A repeat SceneID in the same difficulty replaces the earlier chapter.
                 mChapters[diff][pvec.SceneID] = pvec;
                 mMapChapters[pvec.SceneID] = pvec;
 
-                pvec.ThroughParsed = StringUtils.ParseIntArray(pvec.Through);
+                pvec.ThroughParsed = ParseNumberList(pvec.Through, chapterRow + " Through");
             }
 
             // Columns are read by position, so each index below must match this SELECT list.
@@ -333,29 +340,23 @@
                     pvep.BattleBuffDo = result.reader.GetInt32(19);
                     pvep.BGM = result.reader.GetString(20);
 
-                    // "120,80" becomes a point at (120, 80). Text without exactly two comma parts
-                    // leaves LocationParsed unset, and a part that is not a number makes
-                    // float.Parse throw, which ends the load.
-                    if (pvep.Location != null && pvep.Location.Length > 0)
+                    // "120,80" becomes a point at (120, 80). Text that is not two numbers is logged
+                    // and leaves LocationParsed unset; the stage itself is still loaded.
+                    string stageRow = "Stage " + pvep.ID;
+                    float first;
+                    float second;
+                    if (TryParseNumberPair(pvep.Location, stageRow + " Location", out first, out second))
                     {
-                        string[] locs = pvep.Location.Split(new char[] { ',' });
-                        if (locs.Length == 2)
-                        {
-                            pvep.LocationParsed = new Point2D(float.Parse(locs[0]), float.Parse(locs[1]));
-                        }
+                        pvep.LocationParsed = new Point2D(first, second);
                     }
-                    // Size follows the same two-part rule as Location.
-                    if (pvep.Size != null && pvep.Size.Length > 0)
+                    // Size follows the same rule as Location.
+                    if (TryParseNumberPair(pvep.Size, stageRow + " Size", out first, out second))
                     {
-                        string[] szs = pvep.Size.Split(new char[] { ',' });
-                        if (szs.Length == 2)
-                        {
-                            pvep.SizeParsed = new Size2D(float.Parse(szs[0]), float.Parse(szs[1]));
-                        }
+                        pvep.SizeParsed = new Size2D(first, second);
                     }
                     if (!string.IsNullOrEmpty(pvep.Monster))
                     {
-                        pvep.MonsterParsed = StringUtils.ParseIntArray(pvep.Monster);
+                        pvep.MonsterParsed = ParseNumberList(pvep.Monster, stageRow + " Monster");
                     }
                     if (!string.IsNullOrEmpty(pvep.ItemShow))
                     {
@@ -381,7 +382,8 @@
         }
         catch (Exception e)
         {
-            // Any failure is logged and leaves the maps holding whatever loaded before it.
+            // A failed query or column read ends the load here and leaves the maps holding whatever
+            // loaded before it. Mistyped values are dealt with where they are parsed.
             Debuger.LogError(e.ToString());
         }
     }
@@ -430,11 +432,11 @@
 
     /// <summary>
     /// Brackets are stripped and the rest is read as id and count pairs: "[item001,2],[item002,5]"
-    /// becomes item001 with 2 and item002 with 5. The loop bound ignores an odd trailing element, a
-    /// count that is not a number throws to the caller, and ids that resolve to nothing are logged
-    /// and skipped. Empty input gives null.
-    /// </summary>
-    private List<DropItemInfo> ParseDropAwards(string awardStr)
+    /// becomes item001 with 2 and item002 with 5. The loop bound ignores an odd trailing element.
+    /// A pair whose count is not a number, or whose id resolves to nothing, is logged and skipped.
+    /// Empty input gives null. source names the row and column for the log.
+    /// </summary>
+    private List<DropItemInfo> ParseDropAwards(string awardStr, string source)
     {
         if (string.IsNullOrEmpty(awardStr))
         {
@@ -449,7 +451,12 @@
         for (int i = 0; i < strs.Length - 1; i += 2)
         {
             string id = strs[i];
-            int num = int.Parse(strs[i + 1]);
+            int num;
+            if (!int.TryParse(strs[i + 1], out num))
+            {
+                Debuger.LogWarning(source + " has the bad count '" + strs[i + 1] + "' for item " + id);
+                continue;
+            }
             DropItemInfo dii = GetDropItemInfo(id);
 
             if (dii != null)
@@ -463,6 +470,44 @@
             }
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Reads "120,80" as 120 and 80. Empty text gives false without a message; any other text that
+    /// is not exactly two numbers is logged under source and gives false.
+    /// </summary>
+    private bool TryParseNumberPair(string text, string source, out float first, out float second)
+    {
+        first = 0;
+        second = 0;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        string[] parts = text.Split(new char[] { ',' });
+        if (parts.Length == 2 && float.TryParse(parts[0], out first) && float.TryParse(parts[1], out second))
+        {
+            return true;
+        }
+        Debuger.LogWarning(source + " is not a pair of numbers: " + text);
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the result of StringUtils.ParseIntArray, or null after logging when it throws.
+    /// </summary>
+    private int[] ParseNumberList(string text, string source)
+    {
+        try
+        {
+            return StringUtils.ParseIntArray(text);
+        }
+        catch (Exception e)
+        {
+            Debuger.LogError(source + " is not a list of numbers: " + text + " " + e.ToString());
+        }
+        return null;
     }
 
     // 解析对应id对应的道具
